Settings classes can declare properties of type double, or nullable bool, int or double, but Save and Load silently pass over them. The property compiles and looks like any other setting, yet its value is gone after a restart with no sign of why. These four property types should persist like the rest. A null must come back as null, a double must come back exactly, and the device's language must not matter. A property with nothing stored yet keeps the value it already has. Existing stored settings must not change.

Save picks its AppSettings call from a type-name string, and the comment above the switch says it plainly: only the listed strings are handled, and something like "Boolean?" or "Double" falls through, so the property is skipped. Load switches on the same kind of string, so a value of those types is neither written nor read. Nothing throws and nothing warns; the author of a settings class only finds out when the value fails to survive a restart.

AppData and UserData both derive from SettingsBase, so the gap is best closed here and not by having each class carry a string copy of the value. I limit the new support to Double, "Double?", "Boolean?" and "Int32?". They are the cases the comment names, plus the nullable forms that naturally go with them. Types such as Single or Guid still fall through, and the comment has to use them as its examples, because its present ones become false.

I store all four as text through AppSettings.SetString, which takes a key and a string. A dedicated double setter on the store would mean widening AppSettings and probably every platform implementation behind it, which is far more than this needs. Passing a nullable int to the integer setter is tempting, but what a null does there, and whether Load could tell it from zero or from a missing key, depends on code I would have to check. Text avoids that question.

Null needs care. A property may have a non-null default, say an int? that starts at 5. If the user clears it, the next start must load null, not 5. If the key has never been written, the 5 must stay. Treating empty text as null would merge those two situations and wipe defaults on the first load after upgrading. So null gets its own marker, the word "null", which no bool, int or double formats to, while missing or empty text means leave the property alone. This assumes GetString gives null or an empty string for an unknown key, which is probably so but still has to be checked on each platform.

Doubles have two traps. Formatting with the current culture would write 1.5 as "1,5" on a German device, and that text could be misread after a language switch, so both directions use the invariant culture. The default double format can also drop digits on older runtimes; "G17" always keeps enough to get the same value back. The stored text is sometimes ugly, but nobody reads it.

Some concrete values: a double property holding 0.1 is skipped today, so a fresh instance keeps its initial 0 after Load. With the new cases Save writes "0.10000000000000001" and Load parses that to exactly 0.1. A bool? holding true is written as "True" and comes back as true. An int? holding null is written as "null" and Load sets null, even over an initial 5.

For reading, Convert.ChangeType does the parsing, but it cannot target a nullable type, so I unwrap the property type first; reflection accepts the plain boxed value for a nullable property. Corrupt text throws from the conversion, much as int.Parse would for a bad element in an integer list, and I see no reason to hide that here. The existing cases keep their calls and their keys, so data already saved reads as before. What a subclass will notice is that any public read/write property of these four types not marked IgnoreDataMember starts being persisted, so AppData and UserData are worth a look for one that was relying on being skipped.

Tests should round-trip each of the four types, including null over a non-null default, 0.1 and double.MaxValue, and a save under a comma-decimal culture followed by a load under an English one. One more should load with no stored key and assert that the default survives.

@@ -7,6 +7,7 @@
  * subclasses can prepare their properties.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Linq;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
                 var value = property.GetValue(this);
                 var type = GetType(property);
 
-                // Only these exact strings are handled. Any other, such as "Boolean?" or "Double",
+                // Only these exact strings are handled. Any other, such as "Single" or "Guid",
                 // falls through, so that property is skipped.
                 switch (type)
                 {
@@ -78,6 +79,13 @@
                         break;
                     case "List<String>":
                         AppSettings.SetList(key, value as List<string>);
+                        break;
+                    case "Double":
+                    case "Double?":
+                    case "Boolean?":
+                    case "Int32?":
+                        // Stored as text, so that null can be told apart from a missing key.
+                        AppSettings.SetString(key, FormatValue(value));
                         break;
                 }
             }
@@ -122,6 +130,12 @@
                     case "List<String>":
                         AppSettings.LoadList(this, property, key, x => x);
                         break;
+                    case "Double":
+                    case "Double?":
+                    case "Boolean?":
+                    case "Int32?":
+                        LoadValue(property, store.GetString(key));
+                        break;
                 }
             }
         }
@@ -135,6 +149,36 @@
         {
             var properties = Type.GetRuntimeProperties();
             return properties?.Where(IsValidProperty).ToList();
+        }
+
+        /// <summary>
+        /// Stored in place of a null value. Missing or empty text means nothing was saved yet.
+        /// </summary>
+        private const string NullText = "null";
+
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+                return NullText;
+            // G17 keeps enough digits to read back exactly the same double.
+            if (value is double)
+                return ((double)value).ToString("G17", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text written by FormatValue into the property, which keeps its current value if
+        /// there is no text.
+        /// </summary>
+        private void LoadValue(PropertyInfo property, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            // ChangeType cannot convert to a nullable type, so the underlying one is used.
+            var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            var value = text == NullText ? null : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            property.SetValue(this, value);
         }
 
         private string GetKey(PropertyInfo property)
